An effect that follows a unit is destroyed in the very frame the unit is destroyed or deactivated, so an aura or burst blinks out while its particles are still in the air. Such an effect should instead stop emitting, stay where the unit was last followed and disappear once its remaining particles have died, or after two seconds at most. Anything else it shows, lights or plays should still end immediately, and an effect with no particles, or one already inactive, should still go at once. Clearing the pool must remove these leftovers too. Existing calls must keep working unchanged.

The trouble sits in the part of Update that walks the following effects. It computes targetGone, true when the target is null or its game object is not active in the hierarchy, and joins it by "or" with the check for dead particles. Both reasons lead to the same Object.Destroy of the effect. Dead particles are a good reason for that, since nothing is left to see. A lost target is a different situation, because the effect itself may be in full swing.

What the player gets is a visible cut. Take a looping aura added with checkParticle false, on a unit that is destroyed while particles with half a second of life left are on screen. Under the present lines targetGone is true in the next Update, the effect is destroyed, and those particles vanish together. The death of a unit is a moment the player is likely watching, so the cut is more noticeable there than elsewhere.

The two reasons therefore need separate outcomes. Dead particles keep the immediate destroy, under the same checkParticle condition as today. A lost target takes the effect off the following list and hands it to a fade. I test for dead particles first, so that a checkParticle effect that is already finished when its unit goes is simply removed and never enters the fade.

The obvious cheap route is to pass the effect to _fxs, the list AddFx fills, since the class describes one-off effects as removed once their particles have died. That isn't enough by itself. A looping system would never run dry unless it is stopped first, and a system whose particles live very long would leave debris on the battlefield for as long as they last. I want a deadline for each fading effect, and that needs its own record, so a small separate list holding the effect and its remaining time is the clearer shape.

Stopping is done with ParticleSystem.Stop, which ends emission but leaves live particles to finish. That is exactly the distinction wanted here. After it, IsAlive on the system goes false when the last particle dies, so the pool's existing liveness check works for looping effects as well as single bursts. Nothing moves the effect any more, so it stays at the position it was last given.

For the deadline I choose two seconds, counted down by Time.deltaTime. That should be long enough for ordinary sparks and smoke to die naturally, and short enough that a badly tuned effect doesn't haunt the spot. Scaled time is right because the particles themselves normally run on it: when the game is paused, both the particles and the countdown stand still. The number is a judgement on feel, so it gets a named constant that is easy to retune.

Going back to the aura, with frames of 0.02 seconds: in the frame the unit is found gone, the effect is stopped and recorded with 2 seconds, and the fading pass at the end of the same Update takes that to 1.98. The particles are alive, so it stays. About half a second later the last one dies and the effect is destroyed. If its particles had five seconds left instead, the deadline would remove it after about two seconds, with some still showing.

An effect can be more than particles. A sprite ring or a mesh attached to it would hang over empty ground during the fade, which would look worse than the cut does now. So every renderer that is not a ParticleSystemRenderer is disabled when the fade begins, lights are switched off and audio sources are stopped. Those parts end with the unit just as they do at present, and only the particles get the extra time.

Effects without any particle systems need care. IsAlive probably treats such an effect as living until someone else removes it, which would leave it waiting invisibly for the deadline. There is nothing to fade, so it is destroyed straight away, matching today's result. An effect that is itself inactive gets the same treatment: it shows nothing, and its systems may not advance at all, so waiting for them would be pointless.

Deactivation matters as much as destruction, because the present condition covers both and a deactivated unit may well come back. Once an effect starts fading, its record holds no target at all. A unit that is reactivated a moment later doesn't pull the old effect back to itself or stop its removal; whoever wants an effect on the returned unit adds a new one. Today the effect would be gone by then too, so no one can be relying on its return.

The owner of an effect may also destroy it while it fades. Unity's null comparison reports that, and the fading pass then just drops the record without calling Destroy. The pass runs from the end of the list towards the start, like the loop above it, so removing an entry never skips another. It comes after the following loop, which means an effect that was stopped with nothing in the air is gone within the same Update instead of lingering a frame.

ClearPool has to know about the new list. It destroys the following effects and empties their list, and since a fading effect has left that list, it would otherwise outlive the clearing and survive in a reference held by the static instance. Clearing is not a moment for graceful endings, so leftovers are destroyed at once, with the same null check the neighbouring loop uses.

For callers the signatures stay put. Unit passes its sprite transform and a particle flag to AddFollowFx, and Level drives Update, and neither has to change. What they do notice is that the effect object can exist for up to two seconds after the unit is lost. Code elsewhere that assumes it is already gone still has to be checked, though probably nothing depends on that. The comments that promise removal along with the unit need to describe the fade instead.

A test in a running scene should pin down the separate outcomes: a looping effect on a destroyed target survives the first Update, emits nothing more and is gone when its particles die; one with long-lived particles is gone after two seconds; one without particles goes in the first Update. It should also deactivate and reactivate a target and see that the old effect stays where it was, check that a sprite on the effect is hidden immediately, and call ClearPool during a fade to see that nothing remains. With the target still active, position following and the checkParticle removal should behave as they do now.

@@ -4,7 +4,7 @@
 /// <summary>
 /// 特效池: the preloaded particle pools of a scene (one FxPreload a name, made when the level
 /// loads), and the one-off effects that are removed once their particles have died, following a
-/// unit while it lives if asked.
+/// unit while it lives if asked and fading out in place when the unit goes first.
 /// </summary>
 public class FxPool
 {
@@ -75,6 +75,21 @@
 
     private const string PreloadFxPath = "PreloadFx/";
 
+    /// <summary>
+    /// Seconds after which a fading effect is removed even if some of its particles are left.
+    /// </summary>
+    private const float FadeTimeLimit = 2f;
+
+    /// <summary>
+    /// An effect whose unit is gone: it emits nothing new and stays in place until its last
+    /// particles have died.
+    /// </summary>
+    private class FadingFx
+    {
+        public GameObject fx;
+        public float timeLeft;
+    }
+
     private class FollowFx
     {
         public GameObject fx;
@@ -92,6 +107,7 @@
     private readonly Dictionary<PreLoadFxName, FxPreload> _preloads = new Dictionary<PreLoadFxName, FxPreload>();
     private readonly List<GameObject> _fxs = new List<GameObject>();
     private readonly List<FollowFx> _followFxs = new List<FollowFx>();
+    private readonly List<FadingFx> _fadingFxs = new List<FadingFx>();
 
     //场景云层特效
     public Renderer Cloud;
@@ -145,6 +161,11 @@
         _fxs.Add(fx);
     }
 
+    /// <summary>
+    /// Keeps the effect on the target while the target is active; when the target is destroyed or
+    /// deactivated the effect fades out where it is. With checkParticle it is also removed once
+    /// its own particles have died.
+    /// </summary>
     public void AddFollowFx(GameObject fx, Transform target, bool checkParticle)
     {
         _followFxs.Add(new FollowFx { fx = fx, target = target, checkParticle = checkParticle });
@@ -152,7 +173,7 @@
 
     /// <summary>
     /// Called each late frame: returns finished pool effects, moves the following ones and removes
-    /// the effects whose particles have died (a following one also when its unit is gone).
+    /// the effects whose particles have died (a following one starts to fade when its unit is gone).
     /// </summary>
     public void Update()
     {
@@ -182,14 +203,73 @@
                 _followFxs.RemoveAt(i);
                 continue;
             }
-            bool targetGone = follow.target == null || !follow.target.gameObject.activeInHierarchy;
-            if (targetGone || (follow.checkParticle && !IsAlive(follow.fx)))
+            if (follow.checkParticle && !IsAlive(follow.fx))
             {
                 Object.Destroy(follow.fx);
                 _followFxs.RemoveAt(i);
                 continue;
             }
+            if (follow.target == null || !follow.target.gameObject.activeInHierarchy)
+            {
+                _followFxs.RemoveAt(i);
+                FadeOut(follow.fx);
+                continue;
+            }
             follow.fx.transform.position = follow.target.position;
+        }
+
+        UpdateFadingFxs();
+    }
+
+    /// <summary>
+    /// Lets the particles already in the air play out in place; whatever else the effect shows,
+    /// lights or plays ends at once. An inactive effect or one without particles is removed.
+    /// </summary>
+    private void FadeOut(GameObject fx)
+    {
+        ParticleSystem[] systems = fx.GetComponentsInChildren<ParticleSystem>();
+        if (!fx.activeInHierarchy || systems.Length == 0)
+        {
+            Object.Destroy(fx);
+            return;
+        }
+        foreach (ParticleSystem ps in systems)
+        {
+            ps.Stop();
+        }
+        foreach (Renderer renderer in fx.GetComponentsInChildren<Renderer>())
+        {
+            if (!(renderer is ParticleSystemRenderer))
+            {
+                renderer.enabled = false;
+            }
+        }
+        foreach (Light light in fx.GetComponentsInChildren<Light>())
+        {
+            light.enabled = false;
+        }
+        foreach (AudioSource sound in fx.GetComponentsInChildren<AudioSource>())
+        {
+            sound.Stop();
+        }
+        _fadingFxs.Add(new FadingFx { fx = fx, timeLeft = FadeTimeLimit });
+    }
+
+    private void UpdateFadingFxs()
+    {
+        for (int i = _fadingFxs.Count - 1; i >= 0; i--)
+        {
+            FadingFx fading = _fadingFxs[i];
+            fading.timeLeft -= Time.deltaTime;
+            if (fading.fx != null)
+            {
+                if (fading.timeLeft > 0f && IsAlive(fading.fx))
+                {
+                    continue;
+                }
+                Object.Destroy(fading.fx);
+            }
+            _fadingFxs.RemoveAt(i);
         }
     }
 
@@ -222,6 +302,14 @@
             }
         }
         _followFxs.Clear();
+        foreach (FadingFx fading in _fadingFxs)
+        {
+            if (fading.fx != null)
+            {
+                Object.Destroy(fading.fx);
+            }
+        }
+        _fadingFxs.Clear();
         Cloud = null;
     }
 
